The two wiggle-button tests each fit a TweenScale and a TweenRot by hand and then check them with combined boolean asserts. The setup is duplicated, and when a check fails it only says true or false, not which tween was wrong. I want one shared way to fit a button with its wiggle tweens and to check them. The checks must stay at least as strict.

The tests for AbilitiesButton and AchievementButton repeat the same wiring. Each lambda passed to Make assigns `b.scale = b.gameObject.AddComponent<TweenScale>()` and `b.rot = b.gameObject.AddComponent<TweenRot>()`. Each test then checks the pair with `Assert.True(button.scale.enabled && button.rot.enabled)` or `Assert.False(button.scale.enabled || button.rot.enabled)`. That gives four combined asserts across the two tests, and they share a weakness. Both tweens are folded into one bool, so a failure only reports "Expected: True, Actual: False". It does not say whether the scale tween, the rotation tween, or both were wrong.

Take the AbilitiesButton test at 200 EXP. Suppose Refresh enabled only the rotation. Today the assert evaluates `true && false`, which is false, and the message gives no further detail. With a helper that asserts `Assert.Equal(wiggling, scale.enabled)` and then `Assert.Equal(wiggling, rot.enabled)`, the same case fails on the scale line with "Expected: True, Actual: False". That names the tween at fault. At 199 EXP the old check was `!(scale || rot)`, which is the same as asserting each one is false. So splitting it into two equalities is exactly as strict, only clearer.

I add two small static helpers at the top of the class. One builds both tweens on a GameObject and returns them as a tuple, so each lambda becomes `(b.scale, b.rot) = Wiggle(b.gameObject);`. The other takes the pair and the expected state. Both buttons expose the same `scale` and `rot` fields, so I considered a generic helper over the button type. I decided against it. The two classes probably share no base type that declares those fields, and a generic wrapper over Make would have to repeat whatever constraint Make carries. Passing the two tweens in directly avoids both problems. The deconstructing assignment writes straight into the public fields inside the same initializer lambda, so the tweens still exist before the component's first step, as they do today.

I am deliberately leaving one assert untouched. In the AbilitiesButton test, the 150 EXP check looks only at `button.rot.enabled`. Folding it into the helper would also require the scale tween to be disabled at that point. That would be a new claim about the component's start-up behaviour, not a refactor, so it stays as it is. The rotation reset check, `Assert.Equal(Quaternion.identity, ...)`, also stays where it is, after the "stop" check. Its comment still describes it correctly.

Apart from that single rot-only check, every place that checked both tweens now goes through the helper: the 200 and 199 EXP checks, and the achievement checks before and after collection. No comment becomes false, because each one describes behaviour ("both tweens run", "both tweens stop") that the helper asserts the same way. Nothing outside this test class calls these helpers, and no public name changes.

@@ -17,6 +17,17 @@
 
 public class ScriptTests : Scene
 {
+    // Both wiggle buttons drive a TweenScale and a TweenRot that sit on their own object.
+    static (TweenScale, TweenRot) Wiggle(GameObject owner) =>
+        (owner.AddComponent<TweenScale>(), owner.AddComponent<TweenRot>());
+
+    // Checks each tween on its own, so a failure names the tween that is wrong.
+    static void AssertWiggling(TweenScale scale, TweenRot rot, bool wiggling)
+    {
+        Assert.Equal(wiggling, scale.enabled);
+        Assert.Equal(wiggling, rot.enabled);
+    }
+
     [Fact]
     public void AbilitiesButtonWigglesWhileAnAbilityCanBePaid()
     {
@@ -30,8 +41,7 @@
         {
             b.TotalEXP = exp;
             b.abilitySet = set;
-            b.scale = b.gameObject.AddComponent<TweenScale>();
-            b.rot = b.gameObject.AddComponent<TweenRot>();
+            (b.scale, b.rot) = Wiggle(b.gameObject);
         });
         Engine.Step(0.1f);
         // With 150 EXP, the button stays still for this set.
@@ -40,14 +50,14 @@
         exp.Value = 200;
         button.Refresh();
         // 200 EXP is enough, so both tweens run.
-        Assert.True(button.scale.enabled && button.rot.enabled);
+        AssertWiggling(button.scale, button.rot, true);
 
         // The rotation is moved off identity so the next assert can prove that stopping the wiggle
         // resets it.
         button.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 10));
         exp.Value = 199;
         button.Refresh();
-        Assert.False(button.scale.enabled || button.rot.enabled);
+        AssertWiggling(button.scale, button.rot, false);
         // At 199 EXP, both tweens stop and the rotation snaps back to identity.
         Assert.Equal(Quaternion.identity, button.transform.rotation);
     }
@@ -118,16 +128,15 @@
         var button = Make<AchievementButton>(b =>
         {
             b.achSet = set;
-            b.scale = b.gameObject.AddComponent<TweenScale>();
-            b.rot = b.gameObject.AddComponent<TweenRot>();
-        });
-        Engine.Step(0.1f);
-        Assert.True(button.scale.enabled && button.rot.enabled);
+            (b.scale, b.rot) = Wiggle(b.gameObject);
+        });
+        Engine.Step(0.1f);
+        AssertWiggling(button.scale, button.rot, true);
 
         waiting.collected = true;
         button.Refresh();
         // Once the reward is collected, nothing waits and both tweens stop.
-        Assert.False(button.scale.enabled || button.rot.enabled);
+        AssertWiggling(button.scale, button.rot, false);
     }
 
     [Fact]
